When a standard variable or record item reference carries a single value or value range bound that cannot be parsed, reading the device description fails with only the parser's bare exception. Nothing says which constraint is at fault. The failure should name the constraint, the offending text and the expected type, so that whoever maintains the description can find the faulty entry. Valid descriptions must read as before.

The static generic `Read<T>` hands `singleValue.ValueText`, `valueRange.LowerValueText` and `valueRange.UpperValueText` straight to the `parseValue` delegate inside the object initializers. If the delegate throws, its exception leaves the method untouched. The parser receives only a string, so it cannot know whether that string was a single value, a lower bound or an upper bound, nor what the entry is called. The loop knows all of this at the moment of the call and lets it go to waste. `IoLinkDeviceDescription` calls into this path for both record item and variable references, so one bad text probably surfaces far away from anything that identifies it.

I want to keep the failure and make it informative. The alternative would be to swallow it and store a null value or bound. That would turn a failed read into a constraint that looks usable but isn't, and `IoLinkParameter` iterates over both the single values and the ranges of these constraints. Changing what a broken description yields is a bigger decision than improving the error. So all three calls go through one private helper, `ParseConstraintText`, which returns the parsed value as `object`, the same form in which the results are already stored, and rethrows any failure as a `FormatException` with the parser's exception as `InnerException`.

Take a single value named "Off" with the text "abc" where `T` is `ulong`. Assuming the parser rejects it, today the caller gets whatever the parser throws, with no mention of "Off". With the helper it gets "The text 'abc' of the single value 'Off' cannot be read as UInt64." A range named "Level" whose upper bound is "high" and whose type is `float` gives "The text 'high' of the upper bound of value range 'Level' cannot be read as Single." A text that parses, such as "5", takes the same delegate call and yields the same boxed value as now.

Two edge cases shape the wording. An entry may have no name, in which case the message leaves the name out and does not print empty quotes. A bound may also be absent, so a null text that the parser rejects is described as missing, which is a different mistake from an empty string. The null still goes to the parser first, because whether it is acceptable is the parser's call.

The visible difference is the exception type: an overflow or argument exception from the parser now arrives as a `FormatException`, with the former one inside. Any handler further up that filters on those specific types still has to be checked; one that catches `FormatException` keeps working. Tests should pin down the message for a bad single value, a bad lower bound and a bad upper bound, the version without a name, the preserved inner exception, and that valid texts produce unchanged values.

@@ -179,7 +179,7 @@
                     var singleValueElement = new SingleValue(singleValue.ValueText)
                     {
                         Name = singleValue.Name,
-                        Value = parseValue(singleValue.ValueText),
+                        Value = ParseConstraintText("single value", singleValue.Name, singleValue.ValueText, parseValue),
                     };
                     valueConstraints.AddSingleValue(singleValueElement);
                 }
@@ -191,8 +191,8 @@
                     var valueRangeElement = new ValueRange
                     {
                         Name = valueRange.Name,
-                        LowerValue = parseValue(valueRange.LowerValueText),
-                        UpperValue = parseValue(valueRange.UpperValueText),
+                        LowerValue = ParseConstraintText("lower bound of value range", valueRange.Name, valueRange.LowerValueText, parseValue),
+                        UpperValue = ParseConstraintText("upper bound of value range", valueRange.Name, valueRange.UpperValueText, parseValue),
                     };
                     valueConstraints.AddValueRange(valueRangeElement);
                 }
@@ -200,6 +200,28 @@
             // An instance is always returned, with both lists null when no input produced an
             // entry.
             return valueConstraints;
+        }
+
+        /// <summary>
+        /// Parses the text of one constraint. Any parse failure is reported as a FormatException
+        /// that names the constraint, its text and the expected type; the exception of the parser
+        /// is kept as the inner exception.
+        /// </summary>
+        private static object ParseConstraintText<T>(string constraintKind, string constraintName, string valueText, IoddVariableValueParsing.ParseValue<T> parseValue)
+        {
+            try
+            {
+                return parseValue(valueText);
+            }
+            catch (Exception exception)
+            {
+                // A missing text is a different mistake from an empty one, so it is worded apart.
+                var textLabel = valueText == null ? "The missing text" : $"The text '{valueText}'";
+                var nameLabel = string.IsNullOrEmpty(constraintName) ? string.Empty : $" '{constraintName}'";
+                throw new FormatException(
+                    $"{textLabel} of the {constraintKind}{nameLabel} cannot be read as {typeof(T).Name}.",
+                    exception);
+            }
         }
 
         /// <summary>
